The current level's number is read in two places in the guest manager: once for how many dishes a guest orders, and once for which thieves and pests are unlocked. Each place repeats the same null-checked lookup and the same fallback to 0. The lookup should live in one place, so both rules always agree on the level number and on what "no level selected" means. Behaviour must stay the same.

Cmd_HardInfoConfirm and Cmd_SPEventConfirm both start with the same five lines. They set a local QuestNum to 0, check that QuestData_Calculator.Instance and its SelectQuestData are not null, and then copy SelectQuestData.TrueQuestNum into QuestNum. The first method uses the number to raise the order-count ceiling through QuestNum / OrderGrowValue. The second compares it with each SPEventInfo.UnlockQuest. Both rules depend on the same fact, the level being played. Today they only agree because the two copies happen to match. If one fallback were changed, order difficulty and pest unlocking would drift apart without any sign.

I want one private helper that returns the level number, or 0 when there is no calculator or no selected level. Both methods should call it in place of their inline blocks. I am writing it in the same shape as Cmd_ReturnLevelTypes, which already pulls QuestData_Calculator.Instance into a local and returns early when the data is missing, so the file keeps one style for these lookups. I am keeping it private because nothing outside this class needs it. Callers keep using Cmd_HardInfoConfirm and the Update-driven Cmd_SPEventConfirm exactly as now.

Cmd_GuestUnlockConfirm also reads TrueQuestNum, and it might look like a third caller, but I am leaving it alone on purpose. When there is no data, it returns true, which means every guest type is unlocked. A helper that returns 0 cannot express that, because returning 0 would lock every type whose UnlockQuest is positive. Folding it in would change which guests can come in scenes with no level selected, and this is meant to be a pure cleanup.

The results must not change. Take a selected level with TrueQuestNum 7, and the defaults MinOrderCount 1, MaxOrderCount 3 and OrderGrowValue 5. Before and after, Max is 1 + 7 / 5 = 2, so the order count is drawn from Random.Range(1, 3) and is 1 or 2. In the same level, an SPEventInfo with UnlockQuest 10 is skipped, because 10 > 7. With no selected level, both versions use 0. Max becomes MinOrderCount, so every guest orders exactly MinOrderCount dishes, and only events with UnlockQuest 0 or less tick their timers. I will note this shared fallback on the helper so that anyone who changes it knows it affects both rules.

Nothing else in the methods moves. Cmd_SPEventConfirm still computes LevelTypes afterwards and walks SPEventList in the same order, and the integer-division comment in Cmd_HardInfoConfirm still describes QuestNum / OrderGrowValue correctly. A test should pin down both branches for each caller. With no QuestData_Calculator, the order count must always equal MinOrderCount and an event with UnlockQuest 1 must never spawn. With a level of TrueQuestNum 12, the order count must reach 3 and an event with UnlockQuest 12 must become eligible.

@@ -359,15 +359,27 @@
     }
 
     /// <summary>
+    /// 本关的关卡序号（TrueQuestNum）；没有选中关卡时为0
+    /// </summary>
+    private int Cmd_ReturnQuestNum()
+    {
+        QuestData_Calculator Data = QuestData_Calculator.Instance;
+        // Order difficulty and the thief and pest unlocks share this fallback. With no level
+        // selected, guests order exactly MinOrderCount dishes and only events with an
+        // UnlockQuest of 0 or less can come.
+        if (Data == null || Data.SelectQuestData == null)
+        {
+            return 0;
+        }
+        return Data.SelectQuestData.TrueQuestNum;
+    }
+
+    /// <summary>
     /// 本关每位客人点几份菜：关卡越靠后上限越高
     /// </summary>
     public int Cmd_HardInfoConfirm()
     {
-        int QuestNum = 0;
-        if (QuestData_Calculator.Instance != null && QuestData_Calculator.Instance.SelectQuestData != null)
-        {
-            QuestNum = QuestData_Calculator.Instance.SelectQuestData.TrueQuestNum;
-        }
+        int QuestNum = Cmd_ReturnQuestNum();
         // TrueQuestNum / OrderGrowValue uses integer division. For example, with Min 1, Max 3 and
         // a growth value of 5, level 7 gives an upper limit of 2, level 12 gives 3, and level 20
         // gives 5, which is clamped to 3.
@@ -384,11 +396,7 @@
     /// </summary>
     public void Cmd_SPEventConfirm()
     {
-        int QuestNum = 0;
-        if (QuestData_Calculator.Instance != null && QuestData_Calculator.Instance.SelectQuestData != null)
-        {
-            QuestNum = QuestData_Calculator.Instance.SelectQuestData.TrueQuestNum;
-        }
+        int QuestNum = Cmd_ReturnQuestNum();
         List<int> LevelTypes = Cmd_ReturnLevelTypes();
         foreach (SPEventInfo Event in SPEventList)
         {
